While the player stays near a monkey, it keeps running its camera routine. It starts a new one each time its idle animation loops back to the start, so a player who lingers in front of it gets flashed over and over. Level designers have no way to pace this. They want two optional settings per monkey: a minimum wait after a camera sequence before the next may begin, and a cap on how many sequences one monkey may start while it stays in view. With neither set, monkeys already placed in levels must behave exactly as they do today.

Today the camera sequence is triggered from `Update`. When the monkey is alive and `LevelGUI.Instance.IsShowingFlash` is false, it checks that the sprite sits on animation index 0 at position 0 and that `_isClose` is set. If so, it plays "readyCamera". `onAnimationEnd` then chains "readyCamera" into "flash", "flash" into "readyIdle", and "readyIdle" back into "idle" starting at position 1. Starting past position 0 is the only thing that stops the check from firing again on the very next frame. As soon as the idle loop wraps around to position 0, the check passes again and a new sequence begins. So the only thing separating one flash from the next is the length of one idle cycle, and the only limits are leaving the close area or a flash still being on screen.

The gap is that nothing a designer can set affects this rhythm. `FlashScreenDuration` and `FlashScreenFadeSpeed` shape a single flash, but not how often flashes come. Levels currently set `ReadyCameraAnimIndex`, `FlashAnimIndex`, `ReadyIdleAnimIndex`, the two flash timing values and the particle on each monkey. The natural home for pacing options is next to those public fields, so the same setup code can configure them.

I want two public fields. `FlashCooldown` is measured in seconds. `MaxFlashesPerVisit` is an integer. Both default to 0, and 0 has to mean "as today": no extra wait, no cap. That keeps every existing level unchanged, because the setup code never assigns them. A negative cooldown behaves like 0, and a negative cap is treated as no cap, since the cap only applies when it is greater than 0.

For the cooldown, I measure from the end of the sequence, not its start. The sequence itself lasts as long as three animations, and a designer thinks in terms of "how long does the monkey rest afterwards". The natural moment is the `ReadyIdleAnimIndex` branch of `onAnimationEnd`, right before it plays "idle" from position 1. There I store `Time.time+FlashCooldown` in a private `_nextFlashTime`. The `Update` check then only starts "readyCamera" once `Time.time>=_nextFlashTime`. With a cooldown of 0, the stored time is the moment the idle animation restarts. Any later frame satisfies the comparison, so the old rhythm is kept exactly.

I considered arming the cooldown from `Update`, when "readyCamera" is started, or from the `ReadyCameraAnimIndex` branch where the flash fires. Both tie the setting to animation lengths the designer does not see, so I rejected them. I also considered a coroutine or `WaitManager.Instance.Wait` to reopen a gate after a delay, because the file already schedules `playRandomAudio` that way. But that needs a counter to cancel stale callbacks, much like `_playRandomAudioCount`, and it adds nothing over a plain timestamp compared in the existing check.

The cap needs a counter, `_flashCount`. I increment it in `Update` at the moment "readyCamera" is played, not when the flash branch of `onAnimationEnd` runs. The reason is that a sequence can be cut short. Leaving the view area plays animation 0 and deactivates the monkey, so the end callback for "readyCamera" may never come. Counting at the start makes the count match "sequences started", which is what the cap is meant to bound. An interrupted sequence never reaches the readyIdle end, so it does not arm the cooldown. That is the same as today: the next start is not delayed.

What the cap counts also needs care. The particle and the sound play on every sequence, while the screen flash itself is skipped in god mode or when the two are not facing each other. I count sequences, not actual screen flashes. The cap is about how often the monkey performs, and the comments on the new fields say so.

"Per visit" needs a boundary. The view-area exit branch of `OnTriggerExit`, for a living monkey, already treats leaving view as the point where the monkey is put to sleep and its animation reset so the camera routine can start again later. That is where I reset `_flashCount` to 0. I keep `_nextFlashTime` there on purpose. If the player steps out of view and straight back in, the monkey should not skip its rest period. Leaving only the close area does not reset the count. Otherwise a player stepping back and forth at the edge of the close area would get a fresh allowance each time.

`ResetMe` already clears `_isClose` after `base.ResetMe()`. It is probably the hook used when a monkey is reused or respawned, so I clear both `_nextFlashTime` and `_flashCount` there as well. A reused monkey then starts with no pending cooldown and a full allowance. The field defaults are also 0, so a monkey that never went through `ResetMe` starts the same way.

I put the two conditions in a small private helper, `canStartCameraSequence`, next to `OnUpHit`. It first returns false when `MaxFlashesPerVisit>0 && _flashCount>=MaxFlashesPerVisit`, and otherwise returns `Time.time>=_nextFlashTime`. `Update` then reads `if(_isClose && canStartCameraSequence())`. Placing `_isClose` first means the helper only runs while the monkey is close. Naming the test keeps the already nested `Update` readable.

One timing detail is worth knowing. The check only runs while animation 0 is at position 0. A cooldown that expires in the middle of the idle loop therefore only takes effect when the loop next returns to position 0. In practice the real gap is the cooldown rounded up to the next idle cycle boundary. If the cooldown expires while position 0 is still showing, the check, which runs every frame, catches it right away. I mention this in the field comment rather than trying to force an animation jump, which would change how the monkey looks.

Two examples. Take a monkey with neither field set and a player standing close and facing it. Today a sequence starts whenever idle returns to position 0, and that stays so afterwards: the cap is skipped because it is 0, and `_nextFlashTime` is always in the past by the time idle wraps. Now take `FlashCooldown = 3` and `MaxFlashesPerVisit = 2`. The first sequence starts right away and sets `_flashCount` to 1. When readyIdle ends at time t, `_nextFlashTime` becomes t+3. Idle loops that pass position 0 before t+3 do nothing. The first pass at or after t+3 starts the second sequence, and `_flashCount` becomes 2. No further sequence starts until the monkey leaves the view area, even though the player stays close.

Three comments must change so they stay true. One is in `Update`, describing when the sequence starts. One is at the view-exit reset, which now also refreshes the allowance. One is at the readyIdle end, which now also arms the cooldown. Nothing else changes: the random audio chain, the facing logic, the particle placement, the achievement reports and `OnUpHit` stay as they are.

A test should pin down four things. With default fields, two sequences run back to back exactly as before. With a cooldown, no "readyCamera" starts before `_nextFlashTime` even when the monkey is at animation 0, position 0 and close. With a cap of N, the (N+1)-th start is refused until a view-area exit, after which it is allowed again, subject to any remaining cooldown. `ResetMe` clears both the count and the cooldown.

@@ -5,6 +5,15 @@
     public float FlashScreenDuration;
     public float FlashScreenFadeSpeed;
 
+    // Seconds the monkey rests after a camera sequence ends (readyIdle finished) before it may
+    // start another one. The sequence can only start when idle is back at position 0, so the
+    // real gap is rounded up to the next idle loop. 0 or less keeps the old rhythm.
+    public float FlashCooldown;
+    // How many camera sequences the monkey may start while it stays in view, counted whether
+    // or not the screen actually flashes. 0 or less means no limit. The count starts over when
+    // the monkey leaves the view area.
+    public int MaxFlashesPerVisit;
+
     public int ReadyCameraAnimIndex;
     public int FlashAnimIndex;
     public int ReadyIdleAnimIndex;
@@ -17,6 +26,8 @@
 
     //
     private bool _isClose;
+    private float _nextFlashTime;
+    private int _flashCount;
     private Transform FlashParticleTr;
     private Vector3 FlashParticleLeftPos;
     private Vector3 FlashParticleRightPos;
@@ -44,6 +55,8 @@
         base.ResetMe();
 
         _isClose=false;
+        _nextFlashTime=0;
+        _flashCount=0;
     }
 
     protected override void Update()
@@ -58,13 +71,16 @@
 
             if(!LevelGUI.Instance.IsShowingFlash)
             {
-                // The camera sequence starts only at animation 0, position 0, while close and with
-                // no flash showing. onAnimationEnd then runs readyCamera, flash, readyIdle and
+                // The camera sequence starts only at animation 0, position 0, while close, with
+                // no flash showing, once FlashCooldown has passed and while MaxFlashesPerVisit
+                // is not reached. onAnimationEnd then runs readyCamera, flash, readyIdle and
                 // idle in turn.
                 if(_spr.CurAnimIndex==0 && _spr.GetCurAnim().GetCurPosition()==0)
                 {
-                    if(_isClose)
+                    if(_isClose && canStartCameraSequence())
                     {
+                        // Counted at the start, so a sequence cut short still counts.
+                        _flashCount++;
                         _spr.PlayAnim("readyCamera");
                     }
                 }
@@ -145,7 +161,9 @@
             else
             {
                 // Resetting to animation 0 lets the Update check start the camera sequence again
-                // after reactivation.
+                // after reactivation. The next visit gets a fresh MaxFlashesPerVisit allowance,
+                // but a running cooldown is kept.
+                _flashCount=0;
                 _spr.PlayAnim(0);
                 setActiveAll(false);
             }
@@ -209,11 +227,25 @@
         }
         else if(spr.CurAnimIndex==ReadyIdleAnimIndex)
         {
+            // The cooldown runs from the end of the whole sequence.
+            _nextFlashTime=Time.time+FlashCooldown;
+
             // Starts past position 0, which the Update check waits for on animation 0.
             _spr.PlayAnim("idle",1);
         }
     }
 
+    // Whether the Update check may start a new camera sequence now.
+    private bool canStartCameraSequence()
+    {
+        if(MaxFlashesPerVisit>0 && _flashCount>=MaxFlashesPerVisit)
+        {
+            return false;
+        }
+
+        return Time.time>=_nextFlashTime;
+    }
+
     public override bool OnUpHit(Vector3 characterPos)
     {
         Die(true,characterPos);
